Card-logout records can only be fetched when the caller already knows the ACCOUNT_ID. Someone handling a patient's enquiry holds the DIAGNOSEID instead, and one patient may have closed several cards. Please let callers read all logout records for a given DIAGNOSEID, most recent first, with each record's ACCOUNT_ID included so it can be followed up. Existing reads and writes should behave as they do now.

The class comment describes the job plainly: it saves and reads records in T_CARD_LOGOUT, keyed by ACCOUNT_ID. That suits a caller who starts from an account, but not one who starts from a patient. The rules layer calls FindByPrimaryKey with a key value or a list of key values, and SelectPatientAndCardInfoByAccount_ID_LOGOUT, which takes a CardID here and is documented as returning patient information with related information. Neither is a history of closed cards for one patient. The table does carry DIAGNOSEID, so the link is stored and only the way to ask for it is missing.

I want a separate read method, FindByDiagnoseID, that takes the DIAGNOSEID as a string and returns a DataSet. Widening FindByPrimaryKey is the tempting alternative, but its name promises a primary key, and a DIAGNOSEID passed there would be ambiguous with an ACCOUNT_ID. Extending the card-number query is no better, since that method answers a different question and its present caller should keep its result. A new method leaves both alone and touches no existing statement. It fills a new CardLogoutData under the table name T_CARD_LOGOUT, the table the class comment already names, and it wraps any failure in LogonException with the original message and inner exception.

Two details of the query matter. Because several rows can come back, each must say which account it belongs to, so ACCOUNT_ID is in the select list next to the other eight columns. The order also has to be stated, or the database may return the rows however it likes: I sort by LOGOUTDATE descending and then by ACCOUNT_ID, so that two cards closed at the same moment still come out in a fixed order. Where rows without a LOGOUTDATE land is left to the database. The value goes in as a parameter, with the @ prefix that the other statements on this table probably use too.

Take a patient with DIAGNOSEID "D100" who closed account "A1" on 1 March and account "A2" on 5 May. Today a caller holding only "D100" has no read that matches on it; handing it to the key lookup would compare it with ACCOUNT_ID, which is the wrong column. With the new method the same "D100" gives two rows, "A2" first and "A1" second, each with its own CARDID and DEPOSIT. For "D999", which has no logout records, the result is a CardLogoutData whose T_CARD_LOGOUT table has no rows, not null and not an exception.

The class comment has to mention the second way in, since ACCOUNT_ID would otherwise read as the only one. The rules layer does not expose the lookup yet, so a screen that goes through it will need a small pass-through there later. A test should pin down the two-row case with its order and its ACCOUNT_ID values, the empty result, that another patient's records stay out, and that a failure in the data access arrives as LogonException with the inner exception kept.

@@ -1,6 +1,7 @@
 /*
  * Saves and reads card-logout records in table T_CARD_LOGOUT through an injected IDataAccess,
- * keyed by ACCOUNT_ID. The write methods take a DataSet and run one parameterised statement per
+ * keyed by ACCOUNT_ID; FindByDiagnoseID also reads them by DIAGNOSEID. The write methods take a
+ * DataSet and run one parameterised statement per
  * row of its T_CARD_LOGOUT table. Each ParamField pairs a SQL placeholder with the row column it
  * is filled from. insertEntity and deleteEntity treat every row alike, while updateEntity picks
  * INSERT, DELETE or UPDATE from each pending row's RowState. The read methods fill a new
@@ -183,6 +184,35 @@
     }
 
    /// <summary>
+   /// 根据DIAGNOSEID查找该病人的全部卡注销记录，按注销日期倒序排列
+   /// </summary>
+   /// <param name="DiagnoseID">DIAGNOSEID值</param>
+   /// <returns>卡注销记录，没有记录时表为空</returns>
+    public DataSet FindByDiagnoseID(string DiagnoseID)
+    {
+        try
+        {
+            string SQLString = "";
+            CardLogoutData resultData = new CardLogoutData();
+            // One patient can have several logout records, so ACCOUNT_ID is selected as well to
+            // tell the rows apart.
+            SQLString = "SELECT T_CARD_LOGOUT.ACCOUNT_ID,T_CARD_LOGOUT.CARDID,T_CARD_LOGOUT.DIAGNOSEID," +
+                        "T_CARD_LOGOUT.LOGOUTCAUSE,T_CARD_LOGOUT.LOGOUTDATE,T_CARD_LOGOUT.OPERATOR," +
+                        "T_CARD_LOGOUT.PROVIDECARDDATE,T_CARD_LOGOUT.PROVIDECARDOPERATOR,T_CARD_LOGOUT.DEPOSIT" +
+                        " from T_CARD_LOGOUT WHERE DIAGNOSEID=@DIAGNOSEID" +
+                        " ORDER BY T_CARD_LOGOUT.LOGOUTDATE DESC,T_CARD_LOGOUT.ACCOUNT_ID";
+            QueryParameterCollection qParam = new QueryParameterCollection(1);
+            qParam.Add("@DIAGNOSEID", (object)DiagnoseID);
+            data.ExecuteDataset(SQLString, qParam, resultData, "T_CARD_LOGOUT");
+            return resultData;
+        }
+        catch (Exception exp)
+        {
+            throw new LogonException(exp.Message, exp);
+        }
+    }
+
+   /// <summary>
    /// 根据卡号查找门诊病人信息，和其他关联信息
    /// </summary>
    /// <param name="CardID">卡号</param>
